The local time source in the test helpers answers with a fixed offset chosen when the session starts. Tests cannot make time pass while the game keeps running; they can only quit and start a new session with a different `hoursAway`. The wanted outcome is a way to move the time source ahead, or back, during a live session, so tests can check how a running game reacts when the day changes.

`TimeSource` keeps its offset in a `readonly TimeSpan offset` that the constructor sets. `Serve` adds it to `DateTime.UtcNow` for every `Date` header it writes. `Session` passes `TimeSpan.FromHours(hoursAway)` once at construction. Every answer the game gets during a session therefore sits the same distance from the machine clock. The only way to make days pass is what the game tests already do: save a folder, quit, and open a new session such as `new Session(dir, hoursAway: 24 * 5)`. That checks how the game loads a save from some days ago. It cannot check a game that stays open across midnight, and that path probably runs through different code in the game, such as the periodic time checks that `Play(600)` appears to trigger.

I want the offset to become a public `Offset` property on `TimeSource`, readable and settable. `Session` gets a small `Pass(double hours)` that adds that many hours to it. The `TimeSource` summary already says "now + Offset", so the property fits the existing wording. Another option is a second constructor or restarting the listener with a new offset. That would change the URL the game was built with through `Scene.Build(Dir, Time.Url)`, so the live game would lose its time source. Changing the value in place keeps the same port and the same `Requests` count.

The value is written by the test thread and read by the background `Serve` thread. A `TimeSpan` is a single 64-bit tick count, and a plain field of that size can tear on a 32-bit runtime. I store the ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported for the thread, so no new import is needed. `Down` and `Requests` stay plain fields as they are. They are a `bool` and an `int`, so tearing is not a concern there, and changing them is not part of this task.

Take a session built with `hoursAway: 0`. Today every answer carries the current UTC time, and nothing can change that afterwards. With the new lines, `s.Pass(24)` makes the next request answer with the current time plus a day. `Time.Offset` then reads back as one day. If the session was built with `hoursAway: 24 * 5`, the offset starts at five days, and `s.Pass(-24)` brings it to four. Negative hours are allowed on purpose, to model a clock that goes back. The constructor still sets the initial offset from its argument, so existing sessions behave exactly as before. `Session`'s constructor, `Time.Url` and `Requests` keep their shape, so the current callers compile unchanged.

A test using this should open a session, stock a shelf, call `Pass(24)`, then `Play` long enough for the game to ask the time source again. It would assert on `Time.Requests` going up and on whatever the game shows for a new day, for example the sign-in box becoming active. A second case can check that passing a few minutes does not change what a same-day session shows.

@@ -13,7 +13,7 @@
 public sealed class TimeSource : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly TimeSpan offset;
+    long offsetTicks;
 
     /// <summary>While set, every request gets a server error.</summary>
     public bool Down;
@@ -21,12 +21,19 @@
 
     public TimeSource(TimeSpan offset)
     {
-        this.offset = offset;
+        Offset = offset;
         listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
     public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; } }
+
+    /// <summary>How far the answers run ahead of this machine's clock; may change while the game runs.</summary>
+    public TimeSpan Offset
+    {
+        get { return TimeSpan.FromTicks(Interlocked.Read(ref offsetTicks)); }
+        set { Interlocked.Exchange(ref offsetTicks, value.Ticks); }
+    }
 
     void Serve()
     {
@@ -46,7 +53,7 @@
                         request += Encoding.ASCII.GetString(buffer, 0, n);
                     }
                     Requests++;
-                    string reply = (Down ? "HTTP/1.1 500 Error" : "HTTP/1.1 200 OK") + "\r\nDate: " + (DateTime.UtcNow + offset).ToString("r")
+                    string reply = (Down ? "HTTP/1.1 500 Error" : "HTTP/1.1 200 OK") + "\r\nDate: " + (DateTime.UtcNow + Offset).ToString("r")
                         + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
                     stream.Write(Encoding.ASCII.GetBytes(reply));
                 }
@@ -129,6 +136,12 @@
         }
     }
 
+    /// <summary>Moves the time source H hours further ahead (back if negative), as if that much time passed while the game runs.</summary>
+    public void Pass(double hours)
+    {
+        Time.Offset += TimeSpan.FromHours(hours);
+    }
+
     /// <summary>Everything the game logs to standard error while the commands run.</summary>
     public string Log(params string[] lines)
     {
